A SOAP call action can store the same message item type for its request and its response, or name one property for both the error message and the status. Its dependency report then lists that item ID or property name twice, so anyone counting or displaying dependencies sees more than really exist. Report each item ID once and each property name once per action, at the position where it first appears today. Property names that differ only in case remain separate entries. Blank names stay skipped, and the configuration must still be read only during enumeration.

Both sequences here are built the same way: each setting is looked up on its own, and whatever is found is yielded. GetPropertyNames looks at ErrorMessageProperty and then StatusProperty, with a blank check on each. GetDependencies looks at OffRampID, RequestMessageItemTypeID and ResponseMessageItemTypeID, and yields whenever TryGetValue returns true. No step knows what an earlier step produced, so a value shared by two settings comes out twice.

That sharing is an ordinary configuration, not a mistake. A service that takes a message and returns the same kind of message has one item type in both roles, and someone may well send the error text and the status to a single property. A dependency report answers the question "what does this action need", and needing something in two roles is still one dependency. Some consumers probably collapse duplicates themselves, but that has to be checked, and the report should not depend on it.

Take a configuration whose off-ramp is A and whose request and response types are both B. Today the sequence is A, B, B; I want A, B. For the names, if both settings hold "Outcome", today gives "Outcome", "Outcome", and I want a single "Outcome". With "Fault" and "Outcome" the result is those two names in that order, before and after. With a blank error name and "Outcome" as the status, only "Outcome" comes out, as it does now.

I keep a HashSet local to each iterator and make its Add call the last condition of every lookup. Add returns false for a value that is already there, so a repeat simply fails the condition and nothing is yielded. Because the blank check stands before Add, a whitespace-only name never enters the set. The first occurrence always wins, which leaves the relative order of the remaining entries as it is today.

LINQ's Distinct is the obvious alternative, and for the IDs it would be a short wrapper around the private helper. GetPropertyNames, however, is itself the iterator, so using Distinct there would mean splitting it into an outer method and an inner one, and then deciding which of them owns the argument check. I prefer one shape in both places. Comparing the status name directly with the error name would work for two settings, but the three ID settings need more pairings, and every further setting would add to them. I also put Add on the first lookup in each method, although it always succeeds there, so that reordering the settings later cannot quietly break the rule.

Laziness matters, since the header comment promises that nothing is read before enumeration. The set is created inside the iterator body, after the null check in the case of the names, so it comes into being only when enumeration starts. It also belongs to that one enumeration: walking the same result a second time starts with an empty set and gives the full sequence again. Had I held the set in a field, a second walk would come back empty, and two configurations would interfere with each other.

Equality needs some care. For strings, the default comparer of HashSet is ordinal, so "Status" and "status" remain two entries. That is the cautious choice: if property lookup elsewhere is case-sensitive, folding them would hide a real dependency, whereas listing both costs little. For ItemID the set relies on the type's own equality. An identifier type probably compares by value, but this should be confirmed, because with reference equality two separately read copies of B would both still be yielded.

The visible effect is limited to shorter sequences when values coincide. A caller that matched entries to settings by position would notice, but position is already unreliable today, because a missing off-ramp or an unset name moves everything after it forward. The header comment describes what is yielded, so it has to state the new rule, and the comment on the private helper should say the same.

Tests should pin down the shared request and response type, an off-ramp ID that equals one of the type IDs, and the shared property name, each giving one entry at its first position. Alongside these I would keep a case with all values distinct to fix the order, one with names differing only in case, and one with a blank error name next to a valid status name. Enumerating a single result twice and comparing the two passes covers the lifetime of the set.

@@ -2,8 +2,9 @@
  * Reports what a SOAP call action configuration depends on. GetPropertyNames yields the error
  * message and status property names, each only when stored and not blank. GetDependenciesAsync
  * wraps the lazily iterated off-ramp, request type and response type IDs in an already completed
- * task. As a result, neither method reads the configuration until the caller enumerates the
- * result.
+ * task. A name or ID that several settings share is yielded once, at the position of the first
+ * setting that holds it. Both sequences come from iterators, so neither method reads the
+ * configuration until the caller enumerates the result.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -28,39 +29,56 @@
         // GetPropertyNames is called.
         VerifyArgumentNotNull(configuration, "configuration");
 
+        // Names yielded so far in this enumeration. The comparison is case-sensitive, so names
+        // that differ only in case are both reported.
+        HashSet<string> reported = new HashSet<string>();
+
         if (configuration.TryGetValue(PropertyNames.ErrorMessageProperty, out string errorMsgPropName) &&
-                !string.IsNullOrWhiteSpace(errorMsgPropName))
+                !string.IsNullOrWhiteSpace(errorMsgPropName) &&
+                reported.Add(errorMsgPropName))
         {
             // Whitespace-only names are skipped, so a blank setting never shows up as a property
             // dependency.
             yield return errorMsgPropName;
         }
 
+        // The status may go to the same property as the error message. That is one dependency, so
+        // the name is not repeated.
         if (configuration.TryGetValue(PropertyNames.StatusProperty, out string statusPropName) &&
-                !string.IsNullOrWhiteSpace(statusPropName))
+                !string.IsNullOrWhiteSpace(statusPropName) &&
+                reported.Add(statusPropName))
         {
             yield return statusPropName;
         }
 
     }
 
-    //Private helper to get the dependency list.
+    //Private helper to get the dependency list. Each ID is yielded once, in the order off-ramp,
+    //request type, response type, even when several of these settings hold the same ID.
     private IEnumerable<ItemID> GetDependencies(ITaskConfiguration configuration)
     {
+        // IDs yielded so far. The set is local to the iterator, so every enumeration starts with
+        // an empty one and yields the full sequence again.
+        HashSet<ItemID> reported = new HashSet<ItemID>();
+
         //Get Offramp Dependency
-        if (TaskConfigurationExtensionMethods.TryGetValue(configuration, PropertyNames.OffRampID, out ItemID offRampID))
+        if (TaskConfigurationExtensionMethods.TryGetValue(configuration, PropertyNames.OffRampID, out ItemID offRampID) &&
+                reported.Add(offRampID))
         {
             yield return offRampID;
         }
 
         //Request Message Item Type.
-        if (TaskConfigurationExtensionMethods.TryGetValue(configuration, PropertyNames.RequestMessageItemTypeID, out ItemID reqID))
+        if (TaskConfigurationExtensionMethods.TryGetValue(configuration, PropertyNames.RequestMessageItemTypeID, out ItemID reqID) &&
+                reported.Add(reqID))
         {
             yield return reqID;
         }
 
-        //Response Message Item Type.
-        if (TaskConfigurationExtensionMethods.TryGetValue(configuration, PropertyNames.ResponseMessageItemTypeID, out ItemID resID))
+        //Response Message Item Type. A service can answer with the type it was sent, in which case
+        //the ID has already been yielded for the request.
+        if (TaskConfigurationExtensionMethods.TryGetValue(configuration, PropertyNames.ResponseMessageItemTypeID, out ItemID resID) &&
+                reported.Add(resID))
         {
             yield return resID;
         }
